The attachment upload accepts only PDFs up to a fixed 7,000,000 bytes, and the error text says 7Mb no matter what. Deployments with larger scanned documents need a different ceiling. The limit should come from an optional app setting, with the current 7,000,000 as the default. The error message should state whichever limit applies.

Today PostAppoloadedFile checks the bound model's UploadedPdf. It accepts a ContentLength greater than zero and at most the literal 7000000. Anything else lands in the else branch, which sets TempData["error"] to the fixed text "Maximum file size  7Mb". The number appears in two places, as a literal in the condition and spelled out in the message. Raising the limit for a site with large scanned business plans or pictures therefore means recompiling, and the two copies can easily drift apart.

The action already reads its storage root from ConfigurationManager.AppSettings["AttachmentsFolder"], so an app setting is the natural place for the limit too. I'll add a small private helper that reads "MaxAttachmentBytes" and parses it with int.TryParse. It accepts only positive values and otherwise returns 7000000, so a deployment without the setting behaves exactly as now. A constant would not help, because it still needs a rebuild. Reading the setting inline in two places would repeat the parsing. So the action calls the helper once into a local before the size check, and the else branch uses the same local.

The message is built from the same value: the limit divided by 1,000,000, formatted with "0.##" under the invariant culture, followed by "Mb". With the default, 7000000 gives "Maximum file size  7Mb", identical to today, double space included. A setting of 5500000 gives "5.5Mb" rather than a truncated "5Mb", and the invariant culture avoids "5,5" on other server locales. Values such as "abc", "0" or "-1" fall back to the default. The comment above the check mentions 7,000,000 and has to be rewritten, and so does the comment in the else branch. IIS or httpRuntime request limits probably still cap uploads separately, so a very high setting may need those raised as well.

For a worked example, take an 8,500,000-byte PDF with MaxAttachmentBytes set to 10000000. Today it is rejected with "Maximum file size  7Mb"; with the new lines it is saved. With no setting, the same file is rejected with the same text as today. A test should pin down the default message text, the behaviour exactly at the configured limit, and the fallback for a non-numeric setting.

@@ -799,9 +799,11 @@
 
 
                     // The size limit reads the bound model's UploadedPdf, while the extension test
-                    // and the save use the UploadedPdf parameter. A file of 1 to 7,000,000 bytes
-                    // passes; zero bytes or more goes to the size message.
-                    if (model.UploadedPdf != null && model.UploadedPdf.ContentLength > 0 && model.UploadedPdf.ContentLength <= 7000000)
+                    // and the save use the UploadedPdf parameter. A file of 1 byte up to the
+                    // configured limit (7,000,000 bytes by default) passes; zero bytes or more than
+                    // the limit goes to the size message.
+                    int maxBytes = MaxAttachmentBytes();
+                    if (model.UploadedPdf != null && model.UploadedPdf.ContentLength > 0 && model.UploadedPdf.ContentLength <= maxBytes)
                     {
                         try
                         {
@@ -898,9 +900,9 @@
                     {
 
 
-                       // Reached when the model's file is null, empty or larger than 7,000,000
-                       // bytes.
-                       TempData["error"] = "Maximum file size  7Mb";
+                       // Reached when the model's file is null, empty or larger than the
+                       // configured limit. The default of 7,000,000 bytes reads as "7Mb".
+                       TempData["error"] = "Maximum file size  " + (maxBytes / 1000000.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "Mb";
                         return RedirectToAction("AttachmentsNew");
                     }
 
@@ -934,6 +936,16 @@
         }
 
 
+        // Largest attachment PostAppoloadedFile accepts, in bytes. The optional MaxAttachmentBytes
+        // setting overrides the default of 7,000,000; a missing, unparsable or non-positive value
+        // keeps the default.
+        private static int MaxAttachmentBytes()
+        {
+            int configured;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["MaxAttachmentBytes"];
+            return int.TryParse(setting, out configured) && configured > 0 ? configured : 7000000;
+        }
+
         // New project code (also the investor number): the date and time to the second and two random digits, drawn again while taken
         private string GenerateINo()
         {
